STM32TargetInfo can report a target that was never identified. If an instance has already accepted a block and is then given null or a block that is too short, it keeps the earlier target's values, although its own documentation promises zeroes after a rejected block. Separately, STM32Target returns a nameless enum value for a chip ID the enum does not list, so a comparison with UNKNOWN misses it. A rejected block should leave every field at zero, and an unlisted ID should read as UNKNOWN. Valid blocks and listed IDs must give the same results as now.

The class has one job, which is to say what hardware is at the other end, and there are two situations where its answer is wrong rather than merely empty. One is in Parse, the other is in the STM32Target getter. I treat them as one problem because both end the same way: a caller asks which target this is and gets something that looks like an identification when none has taken place.

The Parse side comes from the two early returns. When RawData is null, or holds fewer than 32 bytes, the method simply returns, and the comment above the checks says that the current values stay in place. On a fresh object those values are zero, so nothing looks wrong. On an object that has already accepted a block, they belong to the earlier target. The constructor's summary says that zeroes are what a caller sees after a rejection, so the two comments contradict each other and the code sides with the less useful one.

A concrete sequence shows it. I parse a full block starting with the bytes 48 64 00 10, so CPU_ID_Reg becomes 0x10006448 and CPU_ID is 0x448. Then I call Parse on the same object with a 20-byte array. Today CPU_ID_Reg is still 0x10006448, and the unique ID words and flash sizes are still those of the first device. With the new behaviour, CPU_ID_Reg is 0, CPU_ID is 0 and the remaining fields are 0 as well, which is exactly what a new object given those 20 bytes holds.

The enum side comes from Enum.ToObject. It converts any number to the enum type without asking whether a member with that value exists. The local starts as UNKNOWN and the try block looks like protection, but an undeclared number raises no exception, so the empty catch never helps and UNKNOWN is overwritten by a nameless value. Take a first word of 0x00000ABC and assume the enum declares no such member: today the getter returns a value that prints as the number 2748 and is not equal to UNKNOWN. Afterwards it returns UNKNOWN.

For Parse I choose zeroing over keeping the old values and correcting the constructor's summary instead. Keeping them would be defensible if the method told its caller that the block was refused, but it returns void and throws nothing. A caller has no signal except the fields themselves, so the fields have to carry it. Throwing on a bad block would be a signal too, but it would break anyone who passes a short segment today and relies on getting an empty object back.

I also consider clearing once at the top of Parse, before the checks. That is shorter, but a successful Parse would then pass through a moment in which all fields are zero, and a user interface reading the object from another thread could catch it. Clearing only in the two rejecting branches leaves the accepted path precisely as it is, so I accept the small repetition. The zeroing itself moves out of the constructor into a private method used by both, so the initial state and the rejected state cannot drift apart when a field is added later.

DeviceUID needs a moment's thought because it is an array. I zero its three elements in place and do not allocate a new array. Parse already writes into the existing array when it accepts a block, so anyone holding that reference sees new contents today, and a rejected block should behave consistently with that. The constructor can safely call the shared method, since the field initialisers, which in C# run before the constructor body, have created the array by then.

For the getter, I keep the conversion and check its result with Enum.IsDefined, passing the converted enum value and not the ushort. That detail matters: given a plain integer, IsDefined throws an ArgumentException when the integer's type differs from the enum's underlying type, and the catch would then silently turn every ID into UNKNOWN. Passing the enum value works whatever the underlying type is. Hard-coding a list of accepted IDs in the getter is the other option, but it would have to be maintained next to the enum and would soon disagree with it.

An ID of zero is the case where both halves meet. After a rejected block CPU_ID is 0, and the getter returns whichever member is declared as 0, or UNKNOWN if there is none. UNKNOWN is probably that zero member, which I should confirm in the enum's declaration. If it has some other value, today's code returns a nameless zero for an empty object, and the new check repairs that as well. TargetIDString is derived from the same fields, so it stops naming the earlier target once they are cleared.

On the calling side, the communication handler builds its object with new STM32TargetInfo(segm), so it starts from zeroes each time and sees no difference for short segments. The stale values only bite when one instance is parsed more than once, which the public Parse method plainly allows. The change in STM32Target does reach that handler's object whenever the connected chip is unlisted. Code that casts the enum back to a number to show a raw ID would lose it, and that still has to be checked; CPU_ID remains the right place to read it.

Three comments need attention so that they agree with the behaviour. The file header should say what Parse does with a refused block and that an unlisted value reads as UNKNOWN. The remark above the length check currently promises that values stay in place, which becomes false. The constructor's summary becomes true as written, but I want it to say explicitly that it also holds after an earlier accepted block, since that is precisely the case that goes wrong.

Tests should pin the reuse sequence first: accept a full block with non-zero words, then pass null, and in a second case 31 bytes, and check that every field, including all three unique ID words, is zero. A block of exactly 32 bytes must still be accepted, and a longer one must still ignore its tail. For the getter, one listed ID must return its member and one undeclared ID must equal UNKNOWN. A last check should parse a good block after a rejected one, to show that the object recovers fully.

@@ -1,7 +1,8 @@
 /*
  * Holds target information received as a 32-byte block of eight little-endian 32-bit words and
- * derives an identifier from it. Parse fills the fields in order, and CPU_ID masks the low 12 bits
- * of the first word. STM32Target and TargetIDString both map that value to a name.
+ * derives an identifier from it. Parse fills the fields in order, or zeroes them all when it
+ * rejects the block, and CPU_ID masks the low 12 bits of the first word. STM32Target and
+ * TargetIDString both map that value to a name, and report UNKNOWN for a value they do not list.
  */
 using System;
 using System.Linq;
@@ -19,18 +20,11 @@
 
         /// <summary>
         /// The constructor zeroes every field, and these zeroes are also what a caller sees after
-        /// Parse rejects its input.
+        /// Parse rejects its input, even if an earlier block was accepted.
         /// </summary>
         public STM32TargetInfo()
         {
-            CPU_ID_Reg = 0;
-            CPU_Rev_ID = 0;
-            DeviceUID[0] = 0;
-            DeviceUID[1] = 0;
-            DeviceUID[2] = 0;
-            FlashSize_byte = 0;
-            FlashPageSize_byte = 0;
-            HAL_Rev = 0;
+            Clear();
         }
 
         public STM32TargetInfo(byte[] RawData): this()
@@ -47,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The enum member that matches CPU_ID, or UNKNOWN when the enum does not list that ID.
+        /// The number itself can always be read from CPU_ID.
+        /// </summary>
         public eSTM32TargetID STM32Target
         {
             get
@@ -54,9 +52,14 @@
                 eSTM32TargetID eTargetID = eSTM32TargetID.UNKNOWN;
                 try
                 {
-                    // Enum.ToObject does not check that the value is a declared member, so an
-                    // unlisted ID produces an unnamed enum value rather than UNKNOWN.
-                    eTargetID = (eSTM32TargetID)Enum.ToObject(typeof(eSTM32TargetID), (ushort)CPU_ID);
+                    // Enum.ToObject does not check that the value is a declared member, so the
+                    // result is only used when the enum lists it. IsDefined gets the enum value
+                    // and not the ushort, because it throws if the integer type does not match.
+                    eSTM32TargetID eReadID = (eSTM32TargetID)Enum.ToObject(typeof(eSTM32TargetID), (ushort)CPU_ID);
+                    if (Enum.IsDefined(typeof(eSTM32TargetID), eReadID))
+                    {
+                        eTargetID = eReadID;
+                    }
                 }
                 catch (Exception)
                 {
@@ -93,16 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the held target information with the content of a received block. After a
+        /// rejected block every field is zero, so nothing of an earlier target remains.
+        /// </summary>
         public void Parse(byte[] RawData)
         {
-            // Null input or fewer than 32 bytes returns early and leaves the current values in
-            // place; any bytes beyond 32 are ignored.
+            // Null input or fewer than 32 bytes is rejected and zeroes the fields; any bytes
+            // beyond 32 are ignored.
             if (RawData == null)
             {
+                Clear();
                 return;
             }
             else if (RawData.Count() < 32)
             {
+                Clear();
                 return;
             }
 
@@ -116,5 +125,21 @@
             FlashPageSize_byte = (UInt32)((RawData[27] << 24) | (RawData[26] << 16) | (RawData[25] << 8) | RawData[24]);
             HAL_Rev = (UInt32)((RawData[31] << 24) | (RawData[30] << 16) | (RawData[29] << 8) | RawData[28]);
         }
+
+        /// <summary>
+        /// Zeroes every field. This is the state of a new object and of one whose last block was
+        /// rejected. The DeviceUID array is kept and only its elements are zeroed.
+        /// </summary>
+        private void Clear()
+        {
+            CPU_ID_Reg = 0;
+            CPU_Rev_ID = 0;
+            DeviceUID[0] = 0;
+            DeviceUID[1] = 0;
+            DeviceUID[2] = 0;
+            FlashSize_byte = 0;
+            FlashPageSize_byte = 0;
+            HAL_Rev = 0;
+        }
     }
 }
